The salary badge only counts a clip once it is completely full, because the 100 percent mark is fixed in the counter. A player therefore gets no hint that clips are about to fill up. We want the fill level at which a clip starts to count to be adjustable between 1 and 100 percent, both on the component in the editor and from code while the game runs. Changing it from code on a live badge should refresh the number straight away. Anything that does not set a level must keep counting only full clips, and the limit by unlocked clips must stay.

The number on the badge comes from Value, which counts the entries of RewardsDetails.Clips whose percentFilled is at least 100, and then clamps that count between 0 and ClipsUnlockedByPlayer. The 100 is a literal inside the lambda, so neither a designer nor calling code can ask for an earlier signal. A clip at 99 counts for exactly as much as an empty one. That is a sound default, but it is the only behaviour on offer.

I want the threshold to be a property of the counter itself, since the decision about which clips count is made here and nowhere else in these lines. A second counter type for nearly full clips would duplicate the count, the clamp and all three subscriptions for the sake of one number. Adding nearly full clips as a separate figure does not fit either, because Value is a single int. So the comparison reads a field, _minimumFillPercent, which starts at 100.

The field is serialized with a range of 1 to 100, so it can be set in the inspector. Components saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they stay at 100. The lounge scene table names this counter by type for the salary tile and passes no settings of its own. The tile probably creates the component from that type, in which case there is no inspector step to rely on. That is why I also want a public property, MinimumFillPercent. The scene table line compiles as it is and its badge keeps the full-clip rule.

The lower bound is 1 rather than 0 on purpose. At 0 every clip would qualify, including an empty one, and the badge would announce something that has not begun to fill. The upper bound is 100 because that is what full means in the present comparison. The inspector range guards only values typed there, so the setter clamps as well: a caller passing 0 ends up with 1, and one passing 150 ends up with 100. I prefer clamping to throwing, as a badge setting is not worth an exception, and Value already treats its own range that way.

Take three unlocked clips at 100, 85 and 40 percent. Today only the first passes, so Value is 1. With the level left at 100 the new comparison gives the same 1, and with the level at 80 the first two pass and Value is 2. Now take five clips at 90 percent with two unlocked. Today none passes and the result is 0. At a level of 80 all five pass, and the clamp brings the result down to 2. When RewardsDetails is null the count still falls back to 0 and the upper limit to 3, so the result is 0 at any level.

Changing the level at runtime needs a refresh, because otherwise the badge would hold its old number until the controller next raises one of its events. The setter therefore calls CheckValues, the same call the event handlers make. It does so only when the clamped level really differs, which avoids a pointless refresh when a caller assigns the same value again.

The timing of that call needs care. A caller may well set the level right after the component is created, before _salaryController has been injected, and CheckValues presumably reads Value, which dereferences the controller. A null check on the controller would cover that case but not a counter that has already been disposed. I would rather tie the refresh to the period in which the handlers are attached, so a flag, _isListening, goes up once OnInitialize has subscribed and comes down when OnDispose has unsubscribed. Outside that period the setter only stores the level, and the next reading of Value uses it.

Tests should pin the default first: a clip at 99 does not count and a clip at 100 does. After that I would check the inclusive edge at a custom level, so that 80 counts at 80 and 79 does not, then the clamp to unlocked clips at a lowered level, and the setter's limits for 0 and 150. Last comes the lifecycle: setting the level before initialization must not throw, and setting it afterwards must refresh once, while assigning the same level again must not refresh at all.

@@ -1,6 +1,8 @@
 /*
- * Counts the salary clips that are full, for a notification badge. The badge refreshes whenever
- * the salary controller raises its claim, details or reward-table events. Subscriptions are added
+ * Counts the salary clips that are filled far enough, for a notification badge. The level that
+ * counts is set on the component or from code, and is 100 percent unless changed. The badge
+ * refreshes when code changes that level, and whenever the salary controller raises its claim,
+ * details or reward-table events. Subscriptions are added
  * in OnInitialize and removed in OnDispose. CheckData asks the controller for reward details when
  * the base class is set to request data.
  */
@@ -18,11 +20,46 @@
     public class SalaryAvailableClipsCounter : NotificationCounter
     {
         /// <summary>
-        /// Counts clips with percentFilled at 100 or more, treating missing details or clips as 0.
-        /// The result is clamped to ClipsUnlockedByPlayer, or to 3 when that value is unavailable;
-        /// for example, 5 full clips with 2 unlocked gives 2.
+        /// Counts clips with percentFilled at MinimumFillPercent or more, treating missing details
+        /// or clips as 0. The result is clamped to ClipsUnlockedByPlayer, or to 3 when that value
+        /// is unavailable; for example, 5 counted clips with 2 unlocked gives 2.
         /// </summary>
-        public override int Value => Mathf.Clamp((_salaryController.RewardsDetails?.Clips?.Count(x => x.percentFilled >= 100)) ?? 0, 0, _salaryController.RewardsDetails?.ClipsUnlockedByPlayer ?? 3);
+        public override int Value => Mathf.Clamp((_salaryController.RewardsDetails?.Clips?.Count(x => x.percentFilled >= _minimumFillPercent)) ?? 0, 0, _salaryController.RewardsDetails?.ClipsUnlockedByPlayer ?? 3);
+
+        #region Fill Level
+        private const int LowestFillPercent = 1;
+        private const int FullPercent = 100;
+
+        [SerializeField, Range(LowestFillPercent, FullPercent)]
+        [Tooltip("Fill level in percent from which a clip counts towards the badge.")]
+        private int _minimumFillPercent = FullPercent;
+
+        // True only while the controller handlers are attached.
+        private bool _isListening;
+
+        /// <summary>
+        /// Fill level from which a clip counts, kept between 1 and 100. A change refreshes the
+        /// badge at once while the counter is initialized; otherwise it is only stored.
+        /// </summary>
+        public int MinimumFillPercent
+        {
+            get => _minimumFillPercent;
+            set
+            {
+                int percent = Mathf.Clamp(value, LowestFillPercent, FullPercent);
+                if (percent == _minimumFillPercent)
+                {
+                    return;
+                }
+
+                _minimumFillPercent = percent;
+                if (_isListening)
+                {
+                    CheckValues();
+                }
+            }
+        }
+        #endregion
 
         #region Adapter References
         private ISalaryController _salaryController;
@@ -48,6 +85,7 @@
             _salaryController.OnClaimSalaryReceived += SalaryControllerOnOnRewardsDeliveryReceived;
             _salaryController.OnSalaryDetailsReceived += SalaryControllerOnOnMySalaryRewardsDetailsReceived;
             _salaryController.OnSalaryRewardTableReceived += SalaryControllerOnOnSalaryDetailsReceived;
+            _isListening = true;
         }
 
         /// <summary>
@@ -59,6 +97,7 @@
             _salaryController.OnClaimSalaryReceived -= SalaryControllerOnOnRewardsDeliveryReceived;
             _salaryController.OnSalaryDetailsReceived -= SalaryControllerOnOnMySalaryRewardsDetailsReceived;
             _salaryController.OnSalaryRewardTableReceived -= SalaryControllerOnOnSalaryDetailsReceived;
+            _isListening = false;
         }
 
         private void SalaryControllerOnOnSalaryDetailsReceived(object sender, SalaryDetails salaryDetails)
